Once a custom area scan has been deleted, asking for its profile gives nothing useful: the lookup ends in null even when the same scan was read successfully a moment earlier. Screens that still show a finished scan therefore lose its final result.

After deletion, both the normal and the fresh lookup should return that scan's own last known profile, kept current as state and modification events arrive, and never another scan's data. Scans that were never read still give null. Memory must stay bounded, so results of the oldest deleted scans may be dropped.

The scan branch of GetProfileImpl first asks whether the string name is in the deleted set. If it is, the code looks in _cache under the ProfileName enum value, returns whatever it finds there, and otherwise traces an error and returns null. The intention is plain: a deleted scan should still be answerable from something remembered. The trouble is that nothing on this path ever remembers anything.

A scan that is not deleted is read straight from the task manager and the result is returned at once. The comment beside it says scan profiles are never stored in the cache, and the method hands control to cacheAction only after the switch, which the listed scan profiles never get past. The event path does not help either, because UpdateCacheIfNeeded refreshes an entry only if _cache already contains its key. So for CustomAreaScan the TryGetValue call has nothing to find, and the fallback always comes down to null.

Take a scan whose native name is "Scan$7", assuming the converter maps it to CustomAreaScan. GetProfileFresh succeeds and returns the profile. Then a deletion event arrives and "Scan$7" is stored with the count 1. The next GetProfileFresh finds the name in the deleted set, misses in _cache, traces "Attempt to get profile Scan$7. Skip this because it was deleted." and returns null. GetProfile follows the same path, but its result goes through a not-null guard, so there the caller probably gets an exception.

The obvious small repair is to write successful scan reads into _cache. I reject it because the key is wrong. Every custom area scan shares the single enum value CustomAreaScan, so if "Scan$7" and "Scan$8" are both read and "Scan$7" is then deleted, a lookup of "Scan$7" returns the profile of "Scan$8". That is worse than null, since it looks like a valid answer. The memory has to be keyed by the same string name that deletions use.

I therefore put the two facts about a custom scan, its last known profile and its deletion count, into one small private class, CustomScanHistory. GetProfileImpl remembers the profile on each successful read, and GetDeletedScanProfile returns it once the name is deleted. With the earlier example, the read stores the profile under "Scan$7", the deletion records 1, and the next lookup returns that stored profile without going to the task manager. If "Scan$8" is read in between, it lands under its own name and changes nothing for "Scan$7".

Remembering only on reads leaves a gap. A scan may be read while running, finish, and be deleted before anyone reads it again, and the remembered profile would then still say it is running. UpdateCacheIfNeeded is called before the state-changed and modified events are passed on, so that is the natural place to refresh. For a CustomAreaScan name that is not deleted and already has a remembered profile, it now queries the task manager and stores the result.

That refresh keeps the rule already written on the method, that events do not add profiles nobody has requested: a scan with no remembered profile is skipped. It does cost one extra task manager query per event for scans that have been read. Other profiles already pay that price when they are in the cache, so I accept it here too. If the query fails, probably because the scan has just gone, the older profile stays as it is, and the event itself still goes on to subscribers.

Only CustomAreaScan results are remembered. The other enum values in the switch are read directly as well, but the deletion handler records a name only when it parses to CustomAreaScan, so a remembered profile for any of the others would never be served.

There is a second path to null in the same branch. The name may not be deleted when the lookup starts, the query may then fail, and by that time the deletion may have been recorded. The present code checks the set again, together with the "$" in the name, traces the same error and returns null. I keep that condition exactly and send it through GetDeletedScanProfile too, so a deletion that lands in the middle of a lookup gives the same answer as one that came earlier. A failed query for a name that is not deleted still throws InvalidOperationException with the error's message.

Keeping full profiles raises the question of memory, since each custom scan appears to have its own name. I cap the remembered profiles of deleted scans at 32 and drop the one that joined that group first when a 33rd comes in. A dropped scan is still known as deleted, so a lookup of it traces the error and returns null, as now. Profiles of live scans are not capped, because dropping one would lose exactly the result this is meant to keep; if a deletion event never arrives, that entry stays.

One ordering needs care. A query can succeed while the deletion event is being handled, so Remember may run for a name that is already deleted. The profile is still that scan's latest, so it is stored, but it must also count towards the limit. Remember therefore enters the name in the queue when it is new and already deleted, while MarkDeleted enters it on the first deletion if a profile exists. Each deleted name with a profile is thus in the queue once, and repeated deletions do not add it again.

These steps touch three collections together, so separate concurrent dictionaries would leave gaps between them. A plain lock inside the class is simpler and is held only for dictionary and queue work, never across a task manager call or an event. Two reads of the same scan running in parallel can still store their results in either order; the next event or read puts that right, and I do not think it justifies versioning.

The repeat-deletion warning should read as it does today. At present the first deletion stores 1 and a second runs the lambda, which reports 2 times. MarkDeleted returns 1 and then 2, and the handler warns only when the value is above 1, with the same text. Callers do see one real difference: ScanTaskBase and other tasks call GetProfileFresh, and if any of them reads null as a sign of deletion, it will now get a profile for scans that had been read. That still has to be checked in those callers.

Tests should pin down that a scan read and then deleted returns its own profile from both lookups, that two scans with different names never swap results, and that a scan deleted without ever being read still gives null from GetProfileFresh. Another should raise a state event between the read and the deletion and expect the later profile, and repeat it with a failing query to see the earlier one survive. Last, deleting 33 scans that had all been read should leave the first one null and the second one still answered.

@@ -2,12 +2,14 @@
  * Serves profile information from the task manager, caching it by ProfileName, and re-raises
  * profile events coming from ProductEvents. The listed scan profiles skip the cache and are
  * queried directly on every call. Other profiles are fetched once by GetProfile, then refetched by
- * GetProfileFresh or by state-changed and modified events. Deletion events record deleted custom
- * area scans by string name, so later lookups of those names return a cached value or null instead
- * of querying the task manager.
+ * GetProfileFresh or by state-changed and modified events. Custom area scans are remembered by
+ * string name each time they are read, and deletion events are recorded by the same name, so later
+ * lookups of a deleted scan return its last known profile, or null when there is none, instead of
+ * querying the task manager.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Structs;
 using NorveVia.UI.Core.Events;
@@ -47,7 +49,8 @@
         /// <summary>
         /// For non-scan profiles this always refetches and overwrites the cached entry. Scan
         /// profiles behave the same as in GetProfile, and the result is not passed through the
-        /// not-null guard.
+        /// not-null guard: a deleted custom area scan gives its last known profile, or null when
+        /// none is remembered.
         /// </summary>
         public Profile GetProfileFresh(ProfileName profile, string profileName)
             => GetProfileImpl(profile, profileName, UpdateCache);
@@ -68,18 +71,11 @@
                 case ProfileName.Prague_PROFILE_WMD_EXAMINATION:
                 case ProfileName.Prague_PROFILE_SELECTIVE_SCAN:
                     {
-                        // Deleted scans are tracked by string name, while the cache is keyed by
-                        // the ProfileName enum. Any cached entry for that enum value is therefore
-                        // returned, whichever name was deleted.
-                        if (_deletedCustomScans.ContainsKey(profileName))
+                        // All custom scans share one ProfileName value, so deletions and last
+                        // known profiles are both tracked by string name.
+                        if (_customScans.IsDeleted(profileName))
                         {
-                            if (!_cache.TryGetValue(profile, out var cacheResult))
-                            {
-                                Tracer.TraceError($"Attempt to get profile {profileName}. Skip this because it was deleted.");
-                                return null;
-                            }
-
-                            return cacheResult;
+                            return GetDeletedScanProfile(profileName);
                         }
                         else
                         {
@@ -87,12 +83,15 @@
                             // stored in the cache.
                             if (_taskManager.TryGetProfileInfo(profile, profileName, out Profile res, out ProfileErrorResult error))
                             {
+                                // Only custom area scans are ever recorded as deleted.
+                                if (profile == ProfileName.CustomAreaScan)
+                                    _customScans.Remember(profileName, res);
+
                                 return res;
                             }
-                            else if(_deletedCustomScans.ContainsKey(profileName) && profileName.Contains("$"))
+                            else if(_customScans.IsDeleted(profileName) && profileName.Contains("$"))
                             {
-                                Tracer.TraceError($"Attempt to get profile {profileName}. Skip this because it was deleted.");
-                                return null;
+                                return GetDeletedScanProfile(profileName);
                             }
                             
                             throw new InvalidOperationException(error.Message);
@@ -103,6 +102,19 @@
         }
 
         /// <summary>
+        /// Returns the profile last seen for a deleted scan, or null when it was never read or has
+        /// already been dropped from the history.
+        /// </summary>
+        private Profile GetDeletedScanProfile(string profileName)
+        {
+            if (_customScans.TryGetLastKnown(profileName, out var lastKnown))
+                return lastKnown;
+
+            Tracer.TraceError($"Attempt to get profile {profileName}. Skip this because it was deleted.");
+            return null;
+        }
+
+        /// <summary>
         /// Serves as the factory for both GetOrAdd and AddOrUpdate; the cast wraps the fetched
         /// Profile through the implicit conversion before it is stored.
         /// </summary>
@@ -120,12 +132,23 @@
             => _cache.AddOrUpdate(profileName, FetchProfile, (profileNameParam, _) => FetchProfile(profileNameParam));
 
         /// <summary>
-        /// Refreshes only profiles already in the cache, so events never add profiles nobody has
-        /// requested. Names that do not parse to a ProfileName are ignored.
+        /// Refreshes only profiles already in the cache and custom scans already remembered, so
+        /// events never add profiles nobody has requested. Names that do not parse to a
+        /// ProfileName are ignored.
         /// </summary>
         private void UpdateCacheIfNeeded(string profileName)
         {
             ProfileName? nativeProfileName = TryParseNativeProfileName(profileName);
+
+            // When the query fails, the profile remembered earlier stays in place.
+            if (nativeProfileName == ProfileName.CustomAreaScan
+                && !_customScans.IsDeleted(profileName)
+                && _customScans.TryGetLastKnown(profileName, out _)
+                && _taskManager.TryGetProfileInfo(ProfileName.CustomAreaScan, profileName, out Profile scan, out ProfileErrorResult _))
+            {
+                _customScans.Remember(profileName, scan);
+            }
+
             if (nativeProfileName != null && _cache.ContainsKey(nativeProfileName.Value)) 
                 UpdateCache(nativeProfileName.Value);
         }
@@ -147,6 +170,70 @@
             {
                 return new ProfileWrapper { _profile = value };
             }
+        }
+
+        /// <summary>
+        /// Last known profiles and deletion counts of custom area scans, both keyed by string
+        /// name. One lock covers all the collections, since they have to change together.
+        /// </summary>
+        private sealed class CustomScanHistory
+        {
+            // Limits the profiles kept for deleted scans only; live scans are never dropped.
+            private const int MaxDeletedProfiles = 32;
+
+            public bool IsDeleted(string profileName)
+            {
+                lock (_sync)
+                    return _deletions.ContainsKey(profileName);
+            }
+
+            public bool TryGetLastKnown(string profileName, out Profile profile)
+            {
+                lock (_sync)
+                    return _lastKnown.TryGetValue(profileName, out profile);
+            }
+
+            /// <summary>
+            /// A query may finish after the deletion was recorded; its result is still kept, but
+            /// then it counts towards the limit.
+            /// </summary>
+            public void Remember(string profileName, Profile profile)
+            {
+                lock (_sync)
+                {
+                    var isNew = !_lastKnown.ContainsKey(profileName);
+                    _lastKnown[profileName] = profile;
+                    if (isNew && _deletions.ContainsKey(profileName))
+                        EnqueueDeleted(profileName);
+                }
+            }
+
+            /// <summary>
+            /// Returns how many times the scan has been reported as deleted, this one included.
+            /// </summary>
+            public int MarkDeleted(string profileName)
+            {
+                lock (_sync)
+                {
+                    _deletions.TryGetValue(profileName, out var count);
+                    _deletions[profileName] = ++count;
+                    if (count == 1 && _lastKnown.ContainsKey(profileName))
+                        EnqueueDeleted(profileName);
+                    return count;
+                }
+            }
+
+            private void EnqueueDeleted(string profileName)
+            {
+                _deletedOrder.Enqueue(profileName);
+                if (_deletedOrder.Count > MaxDeletedProfiles)
+                    _lastKnown.Remove(_deletedOrder.Dequeue());
+            }
+
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, Profile> _lastKnown = new Dictionary<string, Profile>();
+            private readonly Dictionary<string, int> _deletions = new Dictionary<string, int>();
+            private readonly Queue<string> _deletedOrder = new Queue<string>();
         }
 
         /// <summary>
@@ -171,13 +258,10 @@
             if (TryParseNativeProfileName(profileName) == ProfileName.CustomAreaScan)
             {
                 Tracer.TraceInformation($"CustomAreaScan profile {profileName} was deleted");
-                // The first deletion stores 1. A repeat runs the lambda, which increments the
-                // stored count: a stored 2 becomes 3, and the warning reports 3 times.
-                _deletedCustomScans.AddOrUpdate(profileName, 1, (deletedProfile, i) =>
-                {
-                    Tracer.TraceWarning($"Deleting already deleted CustomAreaScan profile {deletedProfile} {++i} times");
-                    return i;
-                });
+                // The first deletion returns 1, so only repeats are reported, with their count.
+                var deletions = _customScans.MarkDeleted(profileName);
+                if (deletions > 1)
+                    Tracer.TraceWarning($"Deleting already deleted CustomAreaScan profile {profileName} {deletions} times");
             }
         }
                
@@ -203,7 +287,7 @@
 
         private readonly ConcurrentDictionary<ProfileName, ProfileWrapper> _cache = new ConcurrentDictionary<ProfileName, ProfileWrapper>();
 
-        private readonly ConcurrentDictionary<string, int> _deletedCustomScans = new ConcurrentDictionary<string, int>();
+        private readonly CustomScanHistory _customScans = new CustomScanHistory();
         private readonly ProductEvents _productEvents;
         private readonly ITaskManager _taskManager;
     }
